Wing keeps three separate lists of apps: one that names a slug, one that turns a hint into a slug, and one that decides whether an app counts as a chat app. They have drifted apart. "Coffee Meets Bagel" or "Facebook Messenger" as a hint becomes a run-together slug with an ugly name, and Snapchat, Grindr or iMessage are told they "aren't a chat". Every app Wing can name should be matched from a hint, named the same way everywhere and treated as a chat app, from one place that is kept up to date.

Today `AppNames.Label` is a switch over sixteen slugs, from "sms" to "signal", with a fallback that raises the first letter. `AppNames.Slug` has its own inline table of word and slug pairs, and it covers only nine of those apps. `WingException.IsChatApp` has a third list of twelve words, which overlaps the other two only in part and adds "slack", "discord" and "teams". Each list was clearly grown on its own, and nothing ties them together.

The drift shows up in concrete outputs. `Slug("Coffee Meets Bagel")` trims and lowers the hint and finds none of its ten words. It then falls to the letters-only slug "coffeemeetsbagel", and `Label` turns that into "Coffeemeetsbagel", even though `Label` already knows the slug "cmb" as "Coffee Meets Bagel". `Slug("Facebook Messenger")` gives "facebookmessenger" and so "Facebookmessenger", where "messenger" would have given "Messenger". The comment in `Slug` admits the gap: apps not listed fall through, and `Label` "may still" map them. That only works when the letters-only form happens to equal a known slug.

The same gap reaches `LinkPrompt.From`. When the profile's `Apps` is null or holds nothing but the linked app, `other` comes from `AppNames.Slug(appHint)` and is compared with `from`. Take a match linked from "messenger" and a hint of "Facebook Messenger". Today `other` is "facebookmessenger", which differs from "messenger", so Wing asks "Same … from Messenger?" about what is really the same app. With the hint resolving to "messenger", `other == from` holds and nothing is asked, which is what the comment there says should happen.

On the error side, `Title` and `Body` for `NothingReadable` branch on `IsChatApp(app)`. Snapchat, OkCupid, Grindr, Badoo, Feeld, Raya and Coffee Meets Bagel are all apps `Label` names, and iMessage is one `Slug` recognises. None of them are in the `IsChatApp` list, so an empty Snapchat window gets the title "Snapchat isn't a chat" and the generic "Open WhatsApp, Telegram, Teams…" body. It should read "No conversation on screen in Snapchat" and tell the user to click into the chat.

The fix I want is one table of known apps that all three read. Each entry holds the slug a read reports, the name said back, and the lowercase words that find it in free text by substring. A small positional record is enough for that, and it fits next to `PlanOffer`, which is already a record describing a table row. The table lives on `AppNames` as a public read-only list. `Label` looks a slug up in it, `Slug` and `IsChatApp` search text against its words, and adding an app becomes a one-line change.

I considered keeping the three lists and just filling in the missing words in each. That fixes today's drift but leaves the cause in place: the next app added to `Label` would again be missed in `Slug` or `IsChatApp`. I also considered making `IsChatApp` call `Slug` and then `Label`. But `Slug` never returns null for text with a letter or digit in it, because of the letters-only fallback, so every app would count as a chat app. What `IsChatApp` needs is "does this text name a known app", which is a separate question. So I give `AppNames` two small lookups: one that finds an entry by exact slug, ignoring case, and one that returns the first entry with a word inside trimmed, lowered text. `Slug` uses the second and keeps its letters-only fallback, and `IsChatApp` becomes "the second lookup found something".

Matching order has to stay as it is now: first hit wins. I walk the table entry by entry and return the first entry with any word in the text, which behaves like the old flat list as long as entries keep the same order. The sms entry comes first with "imessage" and "messages", as before. "messenger" does not contain "messages", and no other word in the table sits inside another, so the order only matters for future additions. I say so in the table's comment.

Slack, Discord and Teams go into the table with labels "Slack", "Discord" and "Teams". For those slugs `Label` already produced exactly these strings through the capitalising fallback, so nothing changes there. `IsChatApp` keeps its existing verdict on them, and "Microsoft Teams" still counts through the "teams" word. Coffee Meets Bagel gets the words "coffee meets bagel" and "coffeemeetsbagel" but not "cmb", because three letters as a substring could turn up inside an unrelated app name. A bare "cmb" hint still reaches the slug "cmb" through the letters-only fallback. "raya" is short too, but it is a real app name and already a `Label` key, so I accept the small risk.

All sixteen slugs `Label` knows today map to the same strings through the table. I compare with `OrdinalIgnoreCase`, which for these ASCII slugs matches the old `ToLowerInvariant` switch. So `Label("WhatsApp")` is still "WhatsApp", `Label("")` is still "another app", and `Label("myphone")` is still "Myphone". A null slug still throws, now from `slug.Length` rather than from `ToLowerInvariant`, which no caller should notice. `Slug` keeps its blank-to-null rule and its punctuation stripping, so "my phone" is still "myphone" and "WhatsApp Web" is still "whatsapp".

`IsChatApp` changes on purpose. "Snapchat", "iMessage", "OkCupid", "Grindr", "Badoo", "Feeld", "Raya" and "Coffee Meets Bagel" now count as chat apps, as names that contain a table word, such as "Facebook Messenger" or "Signal Desktop", already did. Every word in the old list is in the table, so nothing that counted before stops counting. A null name now gives false instead of throwing. The error's title and body are the only callers, and they pass a non-empty name.

The comments need care. The old `Slug` comment says apps not listed "fall through … which Label may still map". That stops being the main story, and I rewrite it to say the text is matched against the table first. The `Label` summary gains a line saying known slugs come from the table. The `IsChatApp` summary now says it matches against the table's words, keeping the "Microsoft Teams" and "WhatsApp Beta" examples, which are still true.

A test should pin down a few things. `Slug("Coffee Meets Bagel")` gives "cmb" and `Label` of that is "Coffee Meets Bagel". `Slug("Facebook Messenger")` gives "messenger". `Slug("Signal Desktop")` gives "signal". `Slug("my phone")` still gives "myphone" and `Slug("  ")` still gives null. `Label` returns the same string as before for each of the sixteen old slugs. `IsChatApp` is true for "Snapchat" and "iMessage" and still true for "Microsoft Teams", and false for something like "Notepad". A `LinkPrompt` built from a match linked from "messenger", with `Apps` null and hint "Facebook Messenger", gives null.

Two examples show the difference. The hint "Facebook Messenger" gives the slug "facebookmessenger" and the label "Facebookmessenger" today. Afterwards it gives "messenger" and "Messenger". A `NothingReadable` error with `AppName` "Snapchat" has the title "Snapchat isn't a chat" today. Afterwards it reads "No conversation on screen in Snapchat", with the body telling the user to click into the chat in Snapchat.

@@ -141,33 +141,78 @@
     };
 }
 
+/// <summary>
+/// One app Wing can name: the slug a read reports, the name said back, and the lowercase words
+/// that pick it out of a hint or an app name by substring.
+/// </summary>
+public sealed record KnownApp(string Slug, string Label, IReadOnlyList<string> Words);
+
 /// <summary>Turns what a read sees into the name you say back. "whatsapp" -> "WhatsApp".</summary>
 public static class AppNames
 {
     /// <summary>
-    /// Unknown slugs only get their first letter raised: "myphone" -&gt; "Myphone". An empty slug
-    /// reads "another app".
-    /// </summary>
-    public static string Label(string slug) => slug.ToLowerInvariant() switch
-    {
-        "sms" => "Messages",
-        "whatsapp" => "WhatsApp",
-        "telegram" => "Telegram",
-        "instagram" => "Instagram",
-        "snapchat" => "Snapchat",
-        "tinder" => "Tinder",
-        "hinge" => "Hinge",
-        "bumble" => "Bumble",
-        "okcupid" => "OkCupid",
-        "grindr" => "Grindr",
-        "badoo" => "Badoo",
-        "feeld" => "Feeld",
-        "raya" => "Raya",
-        "cmb" => "Coffee Meets Bagel",
-        "messenger" => "Messenger",
-        "signal" => "Signal",
-        _ => slug.Length > 0 ? char.ToUpper(slug[0]) + slug[1..] : "another app",
-    };
+    /// Every app Wing knows by name. Label, Slug and WingException.IsChatApp all read this one
+    /// table, so an app added here is named, matched from a hint and counted as a chat app at once.
+    /// Matching walks the table in order and the first word found wins, so a longer word has to
+    /// come before any shorter word that sits inside it.
+    /// </summary>
+    public static readonly IReadOnlyList<KnownApp> Known = new[]
+    {
+        new KnownApp("sms", "Messages", new[] { "imessage", "messages" }),
+        new KnownApp("whatsapp", "WhatsApp", new[] { "whatsapp" }),
+        new KnownApp("telegram", "Telegram", new[] { "telegram" }),
+        new KnownApp("instagram", "Instagram", new[] { "instagram" }),
+        new KnownApp("snapchat", "Snapchat", new[] { "snapchat" }),
+        new KnownApp("tinder", "Tinder", new[] { "tinder" }),
+        new KnownApp("hinge", "Hinge", new[] { "hinge" }),
+        new KnownApp("bumble", "Bumble", new[] { "bumble" }),
+        new KnownApp("okcupid", "OkCupid", new[] { "okcupid" }),
+        new KnownApp("grindr", "Grindr", new[] { "grindr" }),
+        new KnownApp("badoo", "Badoo", new[] { "badoo" }),
+        new KnownApp("feeld", "Feeld", new[] { "feeld" }),
+        new KnownApp("raya", "Raya", new[] { "raya" }),
+        // No "cmb" word: three letters would match inside unrelated names. A bare "cmb" hint still
+        // reaches this slug through Slug's letters-only fallback.
+        new KnownApp("cmb", "Coffee Meets Bagel", new[] { "coffee meets bagel", "coffeemeetsbagel" }),
+        new KnownApp("messenger", "Messenger", new[] { "messenger" }),
+        new KnownApp("signal", "Signal", new[] { "signal" }),
+        new KnownApp("slack", "Slack", new[] { "slack" }),
+        new KnownApp("discord", "Discord", new[] { "discord" }),
+        new KnownApp("teams", "Teams", new[] { "teams" }),
+    };
+
+    /// <summary>
+    /// Known slugs, in any case, get their name from the table. Unknown slugs only get their first
+    /// letter raised: "myphone" -&gt; "Myphone". An empty slug reads "another app".
+    /// </summary>
+    public static string Label(string slug) =>
+        Find(slug)?.Label ?? (slug.Length > 0 ? char.ToUpper(slug[0]) + slug[1..] : "another app");
+
+    /// <summary>The table entry whose slug equals this one, ignoring case, or null.</summary>
+    public static KnownApp? Find(string? slug) => slug == null
+        ? null
+        : Known.FirstOrDefault(a => string.Equals(a.Slug, slug, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The first table entry with a word inside the text, ignoring case and surrounding spaces.
+    /// Null for null, blank, or text that names no known app.
+    /// </summary>
+    public static KnownApp? Match(string? text)
+    {
+        var t = (text ?? "").Trim().ToLowerInvariant();
+        if (t.Length == 0)
+        {
+            return null;
+        }
+        foreach (var app in Known)
+        {
+            if (app.Words.Any(t.Contains))
+            {
+                return app;
+            }
+        }
+        return null;
+    }
 
     /// <summary>The other app a chat might turn up on: messages -> sms, "my phone" -> "myphone".</summary>
     public static string? Slug(string? hint)
@@ -178,21 +223,13 @@
         {
             return null;
         }
-        // Substring match, first hit wins, so "WhatsApp Web" gives whatsapp. Apps not listed here
-        // fall through to the letters-only slug below, which Label may still map, e.g. "Signal" ->
-        // "signal".
-        foreach (var (word, slug) in new[]
-        {
-            ("imessage", "sms"), ("messages", "sms"),
-            ("whatsapp", "whatsapp"), ("telegram", "telegram"), ("instagram", "instagram"),
-            ("snapchat", "snapchat"), ("tinder", "tinder"), ("hinge", "hinge"),
-            ("bumble", "bumble"), ("okcupid", "okcupid"),
-        })
-        {
-            if (h.Contains(word))
-            {
-                return slug;
-            }
+        // Substring match against the Known table, first hit wins, so "WhatsApp Web" gives
+        // whatsapp, "Coffee Meets Bagel" gives cmb and "Facebook Messenger" gives messenger. Apps
+        // not in the table fall through to the letters-only slug below.
+        var known = Match(h);
+        if (known != null)
+        {
+            return known.Slug;
         }
         // Spaces and punctuation are dropped. A hint made only of them gives null.
         var plain = new string(h.Where(char.IsLetterOrDigit).ToArray());
@@ -305,18 +342,10 @@
             : this;
 
     /// <summary>
-    /// Case-insensitive substring match, so "Microsoft Teams" and "WhatsApp Beta" both count as
-    /// chat apps.
-    /// </summary>
-    public static bool IsChatApp(string name)
-    {
-        var n = name.ToLowerInvariant();
-        return new[]
-        {
-            "whatsapp", "messages", "telegram", "signal", "slack", "discord",
-            "messenger", "teams", "instagram", "tinder", "bumble", "hinge",
-        }.Any(n.Contains);
-    }
+    /// Case-insensitive substring match against the words in AppNames.Known, so "Microsoft Teams"
+    /// and "WhatsApp Beta" both count as chat apps, and so does every app Wing can name.
+    /// </summary>
+    public static bool IsChatApp(string name) => AppNames.Match(name) != null;
 
     /// <summary>
     /// Anything but "max", including null, upgrades to Pro.
